Reading a single-application case-tracking reply always prunes its business areas: Income Check goes when the form is a DIP type, and the reduced-trigger stages go every time. A caller has no say in this, and nothing on the response tells it that stages were dropped, so code that needs the full progress of a case cannot get it from the reader. Let a caller choose which of these two prunings apply, including neither, and skip the form lookup when its result is not needed. Callers that ask for nothing special must get exactly what they get today.

LoadByApplication reads a reply into a CasetrackApplicationResponse and, as its last step before returning, hands that object to FilterBusinessAreas. That call is unconditional. The method takes only the XML node, so a caller has no means of saying that it wants the stages as the reply lists them.

Two separate rules sit behind that one call. The first derives a form id from the application reference, looks up the form info and drops Income Check when the info exists and the form type is DIP. The second is RemoveStagesForReducedTriggers, which runs whatever the form type is, including when no form info is found. Both rules decide what a particular view should show, yet they are welded into the reading of the reply. Once they have run, the entries are gone from response.BusinessAreas, and the caller receives a shorter list with no hint that it was shortened.

A concrete reply shows the effect. Suppose it lists the areas Income Check, Processing and Valuation, in that order, and its reference leads to a DIP form. Today the caller gets back only Valuation, because Income Check falls to the first rule and Processing to the second. If the same reply belongs to a form that is not DIP, the caller gets Income Check and Valuation. In neither case can it recover Processing except by going back to the XML itself.

I want the choice to be made per call, and I want it to follow the two rules that already exist. A single boolean for pruned or unpruned would be smaller, but it would tie together two rules with different reasons: one depends on the form type, the other does not. A screen that wants the reduced-trigger stages back while still hiding Income Check for DIP cases would be stuck again. A flags enum, CasetrackStageFilters, gives each rule its own value, with None and All at the two ends, and a call such as LoadByApplication(element, CasetrackStageFilters.None) says what it means where a bare false would not.

I also considered reading the full list and leaving the filtering to callers through a public method. That would change what the existing call returns, or else require a second reading method with a nearly identical body. Passing the choice down to FilterBusinessAreas keeps one reading path and one place where the rules are applied.

The one-argument LoadByApplication has to stay as it is for its callers. The message reader uses that form on incoming replies and expects the pruned list. I keep it as a thin overload that passes All, instead of giving the existing method an optional parameter, so that the old signature also survives for any assembly already built against it. With All, both conditions in FilterBusinessAreas hold, the form lookup happens, and the two rules run in the same order as now.

For the example reply with a DIP form, the new method gives four distinct answers. All yields Valuation, as today. ReducedTriggers yields Income Check and Valuation. IncomeCheckForDIP yields Processing and Valuation. None yields Income Check, Processing and Valuation, in the order in which the reply lists them, because nothing touches the list after it is filled.

The form lookup belongs inside the Income Check condition, not above it. Its result is used for nothing else, so performing it when the caller has not asked for that rule would be wasted work and would tie an unfiltered read to the form services for no reason. This means that ReducedTriggers on its own and None both avoid GetFormInfo and GetFormIdFromRefNum altogether. That is probably handy for callers that handle references the form services do not know, though how those services treat such a reference still has to be checked.

One requirement does not relax. The id attribute is still read straight from the passed node with SelectSingleNode("@id").Value, so a node without it throws under every choice of filters, None included. I leave that alone, since ApplicationReference is a field of the response in its own right and not merely an input to the filtering. The comment there does need care, though: it says that FilterBusinessAreas later relies on the value, and from now on that is true only when the Income Check rule is requested.

Other comments would go stale in the same way. The file header states flatly that single-application replies are pruned, the comment above the FilterBusinessAreas call says that it looks up the form from the reference, and the summary on FilterBusinessAreas describes both rules as if they always ran. Each has to say that the rules depend on what the caller asks for. The ordering remark above the call remains valid, because pruning still needs the filled list whenever it does anything, and the reference whenever the Income Check rule is requested.

For the tests in the flags I use a bitwise and compared with zero, which is plain and works on any framework version. A value carrying bits outside the two defined rules simply has no extra effect, and I see no need to reject it. All is written as the combination of the two named rules instead of a literal number, so its meaning can be read from the declaration. Anyone who adds a third rule later has to decide deliberately whether the default call should include it.

The tests should pin the default first: for one reply with a DIP reference, the one-argument call and the call with All must give the same area names in the same order. Then each single rule should be checked against the example above, along with None returning all three areas. The Valuation area deserves its own check on its groups, because the reduced-trigger rule takes Valuation Instructed and Valuation Assessed out of it, and both must survive under None and under IncomeCheckForDIP. A last case with a form that is not DIP should show Income Check staying even when its rule is requested.

@@ -5,7 +5,8 @@
  * Every field goes through a small family of XPath helpers that return null for a missing node or
  * unparsable text, so absent data gives null fields rather than an exception. Single-application
  * replies are then pruned of certain business areas and groups, partly based on the form type
- * looked up from the application reference.
+ * looked up from the application reference. Callers can choose which pruning rules apply through
+ * CasetrackStageFilters; all of them apply unless a caller says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
 
 namespace DorraBex.Offline.CaseTracking.CaseTracking.ResponseEntities
 {
+	/// <summary>
+	/// Names the pruning rules that LoadByApplication can apply to the business areas of a
+	/// single-application reply. The values combine, and each rule works without the other.
+	/// </summary>
+	[Flags]
+	public enum CasetrackStageFilters
+	{
+		/// <summary>
+		/// Keeps every business area and group as the reply lists them; no form lookup is made.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Drops the Income Check area when the form found from the application reference is a DIP
+		/// type.
+		/// </summary>
+		IncomeCheckForDIP = 1,
+
+		/// <summary>
+		/// Drops the Processing and Underwriting areas, and the Valuation Instructed and Valuation
+		/// Assessed groups of the Valuation area, whatever the form type.
+		/// </summary>
+		ReducedTriggers = 2,
+
+		/// <summary>
+		/// Applies every rule; LoadByApplication uses this when no filters are given.
+		/// </summary>
+		All = IncomeCheckForDIP | ReducedTriggers
+	}
+
 	public class CasetrackResponseReader
 	{
 		/// <summary>
@@ -35,10 +66,20 @@
 		}
 
 		/// <summary>
+		/// Reads the reply with every stage filter applied.
+		/// </summary>
+		public static CasetrackApplicationResponse LoadByApplication(XmlNode responseXml)
+		{
+			return LoadByApplication(responseXml, CasetrackStageFilters.All);
+		}
+
+		/// <summary>
 		/// An error is attached on failure, yet all remaining fields are still read, so a failed
-		/// reply yields an object with Error set and, typically, many null values.
-		/// </summary>
-		public static CasetrackApplicationResponse LoadByApplication(XmlNode responseXml)
+		/// reply yields an object with Error set and, typically, many null values. Only the pruning
+		/// rules named in filters are applied to the business areas.
+		/// </summary>
+		public static CasetrackApplicationResponse LoadByApplication(XmlNode responseXml,
+		                                                             CasetrackStageFilters filters)
 		{
 			var response = new CasetrackApplicationResponse();
 
@@ -50,7 +91,8 @@
 
 			// The reference comes from the id attribute of the passed node itself, not from under
 			// RESPONSE. The node must carry it: a missing attribute makes SelectSingleNode return
-			// null and reading Value then throws. FilterBusinessAreas later relies on this value.
+			// null and reading Value then throws. FilterBusinessAreas later relies on this value when
+			// the Income Check rule is requested.
 			response.ApplicationReference = responseXml.SelectSingleNode("@id").Value;
 
 			ReadSummaryData(responseXml, response);
@@ -73,9 +115,10 @@
 				ReadPropertyNode(response, propertyQuery);
 			}
 
-			// Must run after the business areas are read and the reference is set, since it looks
-			// up the form from the reference and removes entries from the filled list.
-			FilterBusinessAreas(response);
+			// Must run after the business areas are read and the reference is set, since, depending
+			// on the filters, it looks up the form from the reference and removes entries from the
+			// filled list.
+			FilterBusinessAreas(response, filters);
 			return response;
 		}
 
@@ -298,20 +341,28 @@
 		}
 
 		/// <summary>
-		/// A form id is derived from the application reference and its form info looked up; only
-		/// when that info exists and is a DIP type is the Income Check area dropped. The remaining
-		/// removals happen whatever the form type, including when no form info is found.
-		/// </summary>
-		private static void FilterBusinessAreas(CasetrackApplicationResponse response)
-		{
-			var formInfo = FormServices.FormInfoManager.GetFormInfo(CaseManager.GetFormIdFromRefNum(response.ApplicationReference));
-
-			if (formInfo != null && CaseManager.IsTypeDIP(formInfo.FormType))
-			{
-				RemoveBusinessArea(response.BusinessAreas, "Income Check");
-			}
-
-			RemoveStagesForReducedTriggers(response);
+		/// Applies only the rules named in filters. For the Income Check rule a form id is derived
+		/// from the application reference and its form info looked up; only when that info exists
+		/// and is a DIP type is the area dropped. The reduced trigger removals, when requested,
+		/// happen whatever the form type and need no lookup.
+		/// </summary>
+		private static void FilterBusinessAreas(CasetrackApplicationResponse response,
+		                                        CasetrackStageFilters filters)
+		{
+			if ((filters & CasetrackStageFilters.IncomeCheckForDIP) != 0)
+			{
+				var formInfo = FormServices.FormInfoManager.GetFormInfo(CaseManager.GetFormIdFromRefNum(response.ApplicationReference));
+
+				if (formInfo != null && CaseManager.IsTypeDIP(formInfo.FormType))
+				{
+					RemoveBusinessArea(response.BusinessAreas, "Income Check");
+				}
+			}
+
+			if ((filters & CasetrackStageFilters.ReducedTriggers) != 0)
+			{
+				RemoveStagesForReducedTriggers(response);
+			}
 		}
 
 		/// <summary>
